SendAsync mixes two jobs: choosing the request's language and dispatching the request. The language rule sits inline as nested conditions with a long comment, so the sending steps are hard to read and the rule is hard to review by itself. Please separate the two so each reads plainly. This is a tidy-up only: the Accept-Language header that callers get today must not change.

SendAsync opens with a block that decides about Accept-Language. It checks whether the request already carries a value, picks a culture from Options.Culture or the thread's UI culture, and then, one level deeper, checks whether that culture has a name before adding the header. Three outcomes are folded into two nested conditions, with a three-line comment to explain them, and only after that does the method reach the tags and the call to RestClient. The block is correct, but a reader interested in sending has to get through a small policy first.

I want to move that policy into a private method, EnsureAcceptLanguage, placed right after SendAsync, and leave a single call at the top. Inside it, an early return covers a language set by the caller, so the rest is one flat condition on the culture name. It has to be an instance method because it reads Options. I considered giving the context tags the same treatment, but their comment describes one simple rule with no fallback chain, so extracting them would add indirection without making anything clearer. Dropping async from SendAsync and returning the inner task directly is also tempting, but then a failure while preparing headers would be thrown at the call instead of surfacing through the returned task, and that is a visible difference.

Some details have to survive the move. Options must still be read here only when the request has no language, because the early return comes before it. The thread's UI culture must be read on the caller's thread; the new method is synchronous and runs before the first await, so that holds. Exceptions raised in it still happen inside the async SendAsync and end up in its task. The fallback also stays a null check and nothing more: a configured invariant culture is not null, so it yields no header and does not fall through to the UI culture.

Take a request without the header and Options.Culture set to de-DE. The present lines find no language, take that culture, see a non-empty name and add de-DE; the new method passes the early return and adds the same value. If the caller has already set fr, the present lines skip the whole block, and the new method returns at once, so fr remains the only value in both cases.

TelreToService passes its requests through SendAsync, including GET requests it creates fresh, so those depend on the default language being filled in. The signature stays as it is, and since the new method is private, the derived NetCoreTelreToHttpClient is unaffected. Tests should pin four cases: a language set by the caller is kept, the configured culture is used, the UI culture is used when none is configured, and the invariant culture adds no header. Each can be checked on the request's headers after a send through a stub handler.

@@ -52,17 +52,7 @@
 	        Dictionary<string, List<string>> tags,
 	        CancellationToken cancellationToken)
         {
-			// A caller-set Accept-Language is kept. Otherwise the configured culture is used,
-			// falling back to the thread's UI culture. The invariant culture has an empty name, so
-			// no header is added in that case.
-			if (!request.Headers.AcceptLanguage.Any())
-            {
-                var culture = Options.Culture ?? Thread.CurrentThread.CurrentUICulture;
-                if (!string.IsNullOrEmpty(culture.Name))
-                {
-                    request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture.Name));
-                }
-            }
+			EnsureAcceptLanguage(request);
 
             // All tags go into one JSON header; a single tag k=v is sent as {"k":["v"]}. Null or
             // empty tags add no header.
@@ -72,6 +62,23 @@
             }
 
 			return await RestClient.SendAsync(requestUri, request, cancellationToken).ConfigureAwait(false);
+		}
+
+		// A caller-set Accept-Language is kept. Otherwise the configured culture is used,
+		// falling back to the thread's UI culture. The invariant culture has an empty name, so
+		// no header is added in that case.
+		private void EnsureAcceptLanguage(HttpRequestMessage request)
+		{
+			if (request.Headers.AcceptLanguage.Any())
+			{
+				return;
+			}
+
+			var culture = Options.Culture ?? Thread.CurrentThread.CurrentUICulture;
+			if (!string.IsNullOrEmpty(culture.Name))
+			{
+				request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(culture.Name));
+			}
 		}
 
 		public async Task<System.IO.Stream> OpenReadAsync(string location, CancellationToken cancellationToken = default)
